A written multipart message with at least one part always starts with an extra newline ahead of the first boundary. The class already notes that some applications need that newline and some don't, yet callers have no way to turn it off. Make it configurable, both from code and as a named setting, LeadingNewline, that can be read and written like the other settings. It should stay on by default so existing output does not change. When the message's headers are included in the output, the newline must always be written, whatever the setting, because it separates the headers from the body.

The class already carries the decision I need, but only as a private field. leadingNewline is initialised to true, and its comment says that some applications need the newline at the top and some don't. The write path respects it: once there is at least one part, it tests leadingNewline and writes a CRLF. What is missing is any way to change the value. There is no accessor next to the ones for neighbouring options such as SanitizeFilename, and the settings chain ends by handing anything it has not matched to base.ResolveField, so the name LeadingNewline is not answered in this class.

The obvious step is to expose the field in the two ways the other options use: a getter and setter pair, and a branch in ResolveField. A named setting alone would serve configuration strings but leave code in the same assembly going through a parameter source for a simple boolean. Accessors alone would leave it out of reach for anyone who configures the object by name. I put the new branch at the innermost end of the chain, just ahead of the call to the base class, so every name matched earlier is still matched in the same order and every other unmatched name still reaches the base class.

Simply exposing the field has a trap, though. When includeHeaders is on, the root header block probably goes out right before this point, and the CRLF written here is then not decoration: it is the blank line that ends the headers. With the field stuck at true nobody can run into that, but as soon as it can be false, a caller who includes headers and switches the newline off gets a boundary line directly under the last header, which a reader would take as part of the header block. So the condition becomes includeHeaders || leadingNewline, and the option only has an effect when the headers are left out.

I consider two other ways of treating that combination. Throwing when both are set would make the result depend on the order in which settings arrive, and it would turn a harmless preference into an error. Having the setter or the query report true while headers are included would make the value read back differ from the value stored. I prefer to keep the setting as plain state, apply the rule at the one place that writes the newline, and say so in the comments on the field, the setter and the write.

Take a message with boundary abc, one part and headers left out. Under the present lines the output begins with CRLF and then, as the first delimiter presumably follows, --abc. With the option set to false the CRLF is skipped and the output begins with --abc. If headers are included and the option is false, the test evaluates to true || false, so the CRLF is still written and the header block stays closed.

Existing callers are unaffected, since the initial value stays true and true makes the new condition hold exactly where the old one did. FormRequest builds its body through this class, running action 4 and passing OutputBytes on as a multipart/form-data request body. Nothing it calls touches this option, so its requests keep their leading newline.

A message without parts is also untouched, because the newline test sits inside the check on parts.Size(). I leave that as it is: the option is about the newline ahead of the first boundary, and with no parts that newline is not written today either.

Tests should pin down four things: the default output still starts with CRLF; with the option off and headers left out the first bytes are the two dashes and the boundary; with the option off and headers included the blank line is still there; and the named setting reads back True by default and False after being set to false, agreeing with the accessor. It is also worth checking that output without the newline parses back into the same parts, since the reader's treatment of a boundary at the very start of the input still has to be confirmed.

@@ -26,7 +26,7 @@
 		private int progress = 0;								//Holder for the progress percentage reached so far.
 		private bool dontFoldHeaders = false;							//Determines if Dont unfold/fold headers. [RFC] foldedheaders = !dontFoldHeaders
 		private bool ignoreInvalidQPEncoding = false;							//Whether or not to ignore invalid QP encoding
-		private bool leadingNewline = true;							//Whether or not to include newline at top of file. Some applications need it, some don't.
+		private bool leadingNewline = true;							//Whether or not to include newline at top of file. Some applications need it, some don't. Always written when headers are included.
 		private string tempFilePath = "";						//The temporary filepath
 		//Storage objects
 		private ObjectList parts = new ObjectList();						//The MIMEParts collection
@@ -83,6 +83,20 @@
 		public void SetSanitizeFilename(bool value) {
 			sanitizeFilename = value;
 		} //SetSanitizeFilename
+
+		//Whether or not a newline is written ahead of the first boundary. Default = true.
+		public bool LeadingNewline() {
+			return leadingNewline;
+		} //LeadingNewline
+
+		/// <summary>
+		/// Sets whether a newline is written ahead of the first boundary. Turning it off has no
+		/// effect while headers are included in the output, since the newline then ends the
+		/// header block.
+		/// </summary>
+		public void SetLeadingNewline(bool value) {
+			leadingNewline = value;
+		} //SetLeadingNewline
 
 		internal protected override string ResolveField(IParameterSource setting) {
 			// Each setting is read when the parameter source reports a get, and otherwise written;
@@ -173,7 +187,15 @@
 																SetSanitizeFilename(setting.GetBool());
 															} //if
 														} else {
-														return base.ResolveField(setting);
+															if (setting.HasName("LeadingNewline")) {
+																if (setting.IsQuery()) {
+																	return "" + this.LeadingNewline();
+																} else {
+																	SetLeadingNewline(setting.GetBool());
+																} //if
+															} else {
+																return base.ResolveField(setting);
+															} //if
 														} //if
 													} //if
 												} //if
@@ -696,7 +718,9 @@
 			} //if
 
 			if (parts.Size() > 0) {
-				if(leadingNewline) {
+				// After included headers this newline is the blank line that ends the header block,
+				// so the option can only drop it when the headers are left out.
+				if(includeHeaders || leadingNewline) {
 					WriteBytes(output, ChannelState.CrLf);
 				} //if
 
